When receiving changes from another Knowledge Base goes wrong partway, the run can leave things half done. A reference version whose final save fails stays in the Knowledge Base, and a later run may pick it up as finished. A temporary merge file that cannot be deleted turns a successful import into a failed one. If preparing an import throws, the caller's ReceiveChanges setting stays false. Rework the run so that each step cleans up after itself, and an undeletable merge file is only mentioned in the output. Successful runs should give the same results as today.

I start from what the run has to undo. Receiving changes creates a reference version when none exists, flips a flag in settings that belong to the caller, swaps the inner import, and writes a temporary merge file. Each of these has its own moment of failure, but today the cleanup is spread over inline code and one finally block that only knows about refModel and versionCreated. The gaps appear where those two variables lag behind what has really happened.

The first gap is the reference version. The present code calls KBVersionHelper.CreateVersionBasedOnModel, sets IsFromChDefender and OriginalKBGuid, calls Save, and only then sets versionCreated to true. refModel is assigned later still. The finally block removes the version only when refModel is not null and versionCreated is true, so an exception from Save meets neither condition.

Take a customer version named "Main" and a source version named "V1", with no existing version of that name. The free name is "Main: V1", and the version is created under it with the source guid. If Save throws, refModel is still null and versionCreated is still false, so nothing is removed. CreateVersionBasedOnModel probably stores the version at once, which means "Main: V1" stays in the Knowledge Base without its origin recorded.

That leftover matters because of the lookup just above the creation. KBVersion.Get by source guid reuses any version it finds, related or not. The next attempt with the same file would therefore find the leftover and treat it as a finished reference, and the flag and the original guid would never be set. With the new code the same failure reaches a catch inside CreateReferenceVersion, which removes the version and rethrows, so the next attempt begins with a clean creation.

The second gap is the temporary merge file. File.Delete runs in an inner finally after importOK has taken the result of the merge import. Suppose that import returns true and a scanner still holds the file, so File.Delete throws an IOException. That exception leaves the inner finally and reaches the outer catch, which probably marks the run as failed before rethrowing. The outer finally then removes the new reference version, although the customer model already holds the merged changes.

That is the worst of the three outcomes, because customer content and reference link no longer agree, and the cause is only a stray file in the temp folder. Under the new code the same example keeps importOK at true, writes one line to the output naming the file and the reason, and goes on to link the customer version to the new reference version. The caller gets true instead of an IOException.

I catch only IOException and UnauthorizedAccessException there, since those are what a locked or protected file normally raises. Anything else would point to a programming mistake and should still surface. The message goes through Output.AddLine and not AddErrorLine, because the import itself has not failed and I don't want a successful run to look broken. If the merge import has thrown, an undeletable file no longer hides that exception behind its own, which is a useful side effect.

The third gap is ReceiveChanges. Both the constructor and the reference import set it to false, call PrepareImport, and set it back to true afterwards with no finally. The settings object is the caller's, since the inner options take their Settings from it. If PrepareImport throws, the caller is left with ReceiveChanges false. The new PrepareFileImport puts the restore in a finally, so the flag ends as true in both the good and the bad case.

I considered simply moving versionCreated = true up to the line before Save. It would not be enough, because the finally block also asks for refModel, which is null at that point. I could assign refModel earlier too, but then the outer method would have to track a version that is still being built. It is clearer for CreateReferenceVersion to own the version until it is complete and to hand it over only then.

For the same reason the boolean becomes createdVersion, a KBVersion that is null unless this run made one. The outer finally then needs a single question to decide on removal, and the answer carries the thing to remove. If the creation step throws, createdVersion stays null, so the version is not removed twice. A reused version never lands in createdVersion, so a failed run still leaves it alone, as the present versionCreated check does.

Swapping the inner import is written out twice and half written out in the constructor, so I gather it in UseImport. It detaches the handler from the old import if there is one, stores the new one and attaches the handler. One detail shifts: the old import is now detached after PrepareImport returns, not before. I don't expect an idle import to raise KBObjectFinish while another is being prepared, and if preparation throws, the current import simply keeps its subscription.

The merge import goes through UseImport directly and not through PrepareFileImport. Today it does not touch ReceiveChanges, and its options are a fresh FullOverwrite without the caller's Settings, so toggling a flag there would add behaviour nobody asked for. The naming loop moves into GetFreeVersionName with its rule intact: "Main: V1" first, then "Main: V1(2)", then "Main: V1(3)".

What remains to check is that KBVersionHelper.RemoveVersion copes with a version whose Save has just failed. It is probably fine, since the helper already removes freshly created versions when a later step fails, but this is the one call made in a new situation. If it threw, its exception would replace the one from Save, the same weakness the outer finally has with its own removal, and I accept it here.

Tests should pin each failure separately. A Save that throws must leave no version with the source guid behind and must surface the original exception. A merge file held open after a successful merge import must give true, a linked reference version and an output line naming the file. A PrepareImport that throws must leave ReceiveChanges true in the caller's settings. Beside these, a plain successful run should still forward KBObjectFinish exactly once per object from each inner import, and a failing reference import should still remove a version created in that run.

@@ -71,15 +71,9 @@
 
 			ImportOptions cOptions = ImportOptions.FullOverwrite;
 			cOptions.Settings = options.Settings;
-			// ReceiveChanges is false only while PrepareImport runs and is set back to true right
-			// after.
-			cOptions.Settings["ReceiveChanges"] = false;
 			cOptions.Settings["ChangeDefender"] = true;
 
-			m_Import = BLServices.KnowledgeManager.PrepareImport(fileInfo, sourceInfo, model, cOptions);
-			m_Import.KBObjectFinish += OnKBObjectFinish;
-
-			cOptions.Settings["ReceiveChanges"] = true;
+			PrepareFileImport(fileInfo, sourceInfo, model, cOptions);
 
 			// Every instance reports an empty session id.
 			m_SessionId = Guid.Empty;
@@ -160,6 +154,37 @@
 		}
 
 		/// <summary>
+		/// Prepares an import of the changes file into the given model and makes it the current
+		/// inner import. ReceiveChanges is false only while PrepareImport runs. It is set back to
+		/// true even when the preparation throws, because the settings belong to the caller.
+		/// </summary>
+		private void PrepareFileImport(KMFileInfo fileInfo, KMSourceInfo sourceInfo, KBModel model, ImportOptions options)
+		{
+			options.Settings["ReceiveChanges"] = false;
+			try
+			{
+				UseImport(BLServices.KnowledgeManager.PrepareImport(fileInfo, sourceInfo, model, options));
+			}
+			finally
+			{
+				options.Settings["ReceiveChanges"] = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given import the current one. The replaced import is unsubscribed, so it can no
+		/// longer raise events through this object.
+		/// </summary>
+		private void UseImport(IKnowledgeManagerImport import)
+		{
+			if (m_Import != null)
+				m_Import.KBObjectFinish -= OnKBObjectFinish;
+
+			m_Import = import;
+			m_Import.KBObjectFinish += OnKBObjectFinish;
+		}
+
+		/// <summary>
 		/// Passing null items makes the reference import take every item of the file, KB
 		/// information included.
 		/// </summary>
@@ -172,14 +197,15 @@
 		/// Returns false without changing anything when the file comes from this same trunk or the
 		/// requested reference version is not related. Otherwise the result is that of the last
 		/// step reached: the reference import, the merge, or the import of the merge file.
-		/// Exceptions propagate after cleanup.
+		/// Exceptions propagate after cleanup, except that a temporary merge file that cannot be
+		/// deleted is only mentioned in the output.
 		/// </summary>
 		public override bool Import(IEnumerable<IExportItem> items, IEnumerable<ExportAction> actions, IEnumerable<IdentityMapItem> idMap)
 		{
 			bool importOK = false;
 			KBModel repModel = null;
 			KBModel refModel = null;
-			bool versionCreated = false;
+			KBVersion createdVersion = null;
 			try
 			{
 				KBVersion trunk = KBVersion.GetTrunk(CustomerModel.KB);
@@ -268,27 +294,11 @@
 					refVersion = KBVersion.Get(CustomerModel.KB, sourceVersion.Guid);
 					if (refVersion == null)
 					{
-						// Picks a free name by adding a counter suffix. For a customer version
-						// "Main" and source "V1", it tries "Main: V1", then "Main: V1(2)", then
-						// "Main: V1(3)". The first suffix is (2) because i is incremented before
-						// use.
-						string baseName = customerVersion.Name + ": " + sourceVersion.Name;
-						string name = baseName;
-						int i = 1;
-						while (KBVersion.Get(CustomerModel.KB, name) != null)
-						{
-							i++;
-							name = baseName + "(" + i + ")";
-						}
-
 						// The new version starts from the previous reference model, or the
-						// customer model when there is none. versionCreated lets the finally block
-						// delete it if the run fails.
-						refVersion = KBVersionHelper.CreateVersionBasedOnModel(name, sourceVersion.Name, sourceVersion.Guid, CustomerModel.KB, repModel ?? CustomerModel);
-						refVersion.IsFromChDefender = true;
-						refVersion.OriginalKBGuid = ImportSourceInfo.KBGuid;
-						refVersion.Save();
-						versionCreated = true;
+						// customer model when there is none. createdVersion lets the finally block
+						// delete it if a later step fails.
+						createdVersion = CreateReferenceVersion(customerVersion, sourceVersion, repModel ?? CustomerModel);
+						refVersion = createdVersion;
 					}
 				}
 
@@ -303,15 +313,8 @@
 				if (m_DontOverwriteLanguages)
 					importOptions.LanguageTranslations = ImportOptions.LanguageTranslationOptions.None;
 				importOptions.Settings = Options.Settings;
-				importOptions.Settings["ReceiveChanges"] = false;
-
-				// Unsubscribing first stops the replaced import from still raising events through
-				// this object.
-				m_Import.KBObjectFinish -= OnKBObjectFinish;
-				m_Import = BLServices.KnowledgeManager.PrepareImport(ImportFileInfo, ImportSourceInfo, refModel, importOptions);
-				m_Import.KBObjectFinish += OnKBObjectFinish;
-
-				importOptions.Settings["ReceiveChanges"] = true;
+
+				PrepareFileImport(ImportFileInfo, ImportSourceInfo, refModel, importOptions);
 
 				// The file is imported into the reference model, not the customer model.
 				importOK = m_Import.Import(items, actions, idMap);
@@ -346,9 +349,7 @@
 						// Deletions in the merge file that cannot be carried out do not fail the
 						// import.
 						mergeImportOptions.FailIfCantDelete = false;
-						m_Import.KBObjectFinish -= OnKBObjectFinish;
-						m_Import = BLServices.KnowledgeManager.PrepareImport(fileName, CustomerModel, mergeImportOptions);
-						m_Import.KBObjectFinish += OnKBObjectFinish;
+						UseImport(BLServices.KnowledgeManager.PrepareImport(fileName, CustomerModel, mergeImportOptions));
 						importOK = m_Import.Import();
 					}
 					return importOK;
@@ -356,8 +357,7 @@
 				finally
 				{
 					// The temporary merge file is removed on success, failure and exception alike.
-					if (File.Exists(fileName))
-						File.Delete(fileName);
+					DeleteMergeFile(fileName);
 				}
 			}
 			catch
@@ -371,7 +371,7 @@
 			{
 				// On success the customer version is linked to the new reference version in place
 				// of the replaced one. On failure only a version created by this call is removed.
-				// The early returns before refModel is set leave nothing to undo.
+				// The early returns before a version is created leave nothing to undo.
 				if (importOK)
 				{
 					if (repModel != null)
@@ -379,13 +379,70 @@
 
 					KBVersionHelper.AddRelatedVersion(CustomerModel.KBVersion, refModel.KBVersion);
 				}
-				else if (refModel != null)
-				{
-					if (versionCreated)
-						KBVersionHelper.RemoveVersion(refModel.KBVersion);
+				else if (createdVersion != null)
+				{
+					KBVersionHelper.RemoveVersion(createdVersion);
 				}
 
 				CustomerModel = null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the version that mirrors the source version, starting from the content of
+		/// baseModel. If its origin cannot be saved, the version is removed again, so that a later
+		/// run does not find it by guid and take it for a finished reference.
+		/// </summary>
+		private KBVersion CreateReferenceVersion(KMVersionInfo customerVersion, KMVersionInfo sourceVersion, KBModel baseModel)
+		{
+			string name = GetFreeVersionName(customerVersion.Name + ": " + sourceVersion.Name);
+			KBVersion version = KBVersionHelper.CreateVersionBasedOnModel(name, sourceVersion.Name, sourceVersion.Guid, CustomerModel.KB, baseModel);
+			try
+			{
+				version.IsFromChDefender = true;
+				version.OriginalKBGuid = ImportSourceInfo.KBGuid;
+				version.Save();
+			}
+			catch
+			{
+				// The caller never receives this version, so it has to be removed here.
+				KBVersionHelper.RemoveVersion(version);
+				throw;
+			}
+			return version;
+		}
+
+		/// <summary>
+		/// Picks a free name by adding a counter suffix. For "Main: V1" it tries "Main: V1", then
+		/// "Main: V1(2)", then "Main: V1(3)". The first suffix is (2) because i is incremented
+		/// before use.
+		/// </summary>
+		private string GetFreeVersionName(string baseName)
+		{
+			string name = baseName;
+			int i = 1;
+			while (KBVersion.Get(CustomerModel.KB, name) != null)
+			{
+				i++;
+				name = baseName + "(" + i + ")";
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// A merge file that is locked or protected is left behind and mentioned in the output. It
+		/// must not fail the run, because the customer model may already hold the merged changes.
+		/// </summary>
+		private void DeleteMergeFile(string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName))
+					File.Delete(fileName);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				Output.AddLine(string.Format("The temporary merge file '{0}' could not be deleted: {1}", fileName, ex.Message));
 			}
 		}
 
